The library tests leave gaps in the combo and direction checks. They never show that a combo's directions must come in order, or that a combo is found when several combos are activable. They never show that a direction's name and its vector give the same angle, or that a purely vertical input gets no side name. A regression in any of these would pass unnoticed.

The combo test only ever passes an activable list with a single entry. It checks "Left" then "Right" in that order, plus the case with extra leading directions. Nothing covers the reverse order, so a matcher that compared the directions as an unordered set would still pass. Nothing covers a list holding more than one combo either, so a lookup that only looked at the first activable entry would also pass. I want a separate Fact for these two properties rather than more lines in the first one. The first test is already long, and a failure in a named test points straight at the broken rule.

For the reverse case I keep the activable list to BREAK_WALL alone. That way the expected NOT_FOUND cannot be upset by some other combo that happens to be made of "Right" then "Left". For the several-combos case I put FATALITY_1 before BREAK_WALL. The match then has to look past the first entry. So getComboName({"Left","Right"}, {FATALITY_1, BREAK_WALL}) should give BREAK_WALL, and getComboName({"Right","Left"}, {BREAK_WALL}) should give NOT_FOUND. No assert pins down either result today.

The direction test calls getValueDirection in two forms: with a vector such as (-1, 0), which gives 180, and with names such as DOWN and CENTER. It never checks that the two forms agree for the same direction. I add two checks. The angle for RIGHT by name must equal the angle for the vector (1, 0). Feeding the name that getNameDirection returns for (-1, 0) back into getValueDirection must give 180, the same as the vector form already asserted. I only pass names that come from the Directions constants or from getNameDirection, the way CENTER is passed already. That keeps to the overloads the test already relies on.

The existing comment says only a purely horizontal input gets a side name, yet only a diagonal input is checked. A purely vertical input, (0, 1), is the case most likely to get a name by mistake. Under that rule it should give CENTER, so I assert that too.

@@ -26,6 +26,16 @@
 		}
 
 		[Fact]
+		public void comboNeedsItsDirectionsInOrderAmongSeveralActivable()
+		{
+			// BREAK_WALL is found even when it is not the first activable combo.
+			var activable = new List<string> { AnaloguePack.FATALITY_1, AnaloguePack.BREAK_WALL };
+			Assert.Equal(AnaloguePack.BREAK_WALL, ComboNames.getComboName(new List<string> { "Left", "Right" }, activable));
+			// The same directions the other way round make no combo.
+			Assert.Equal(ComboNames.NOT_FOUND, ComboNames.getComboName(new List<string> { "Right", "Left" }, new List<string> { AnaloguePack.BREAK_WALL }));
+		}
+
+		[Fact]
 		public void directionsNameTheHorizontalInputAndGiveItsAngle()
 		{
 			Assert.Equal(Directions.RIGHT, Directions.getNameDirection(new Vector2(1f, 0f)));
@@ -35,6 +45,11 @@
 			Assert.Equal(270, Directions.getValueDirection(Directions.DOWN));
 			// CENTER has no angle and gives -1.
 			Assert.Equal(-1, Directions.getValueDirection(Directions.CENTER));
+			// A purely vertical input is not horizontal either, so it counts as CENTER too.
+			Assert.Equal(Directions.CENTER, Directions.getNameDirection(new Vector2(0f, 1f)));
+			// The name of a direction gives the same angle as its vector.
+			Assert.Equal(Directions.getValueDirection(new Vector2(1f, 0f)), Directions.getValueDirection(Directions.RIGHT));
+			Assert.Equal(180, Directions.getValueDirection(Directions.getNameDirection(new Vector2(-1f, 0f))));
 		}
 
 		[Fact]
